A syllable's initial or final can be covered by more than one configured fuzzy pair, but only the first matching pair has any effect. Someone who treats l as both n and r gets matches for n and never for r, depending only on the order of the pairs.

Fuzzy expansion should offer every configured alternative, both for a single syllable and for a whole query. Everything found today must still be found, in the same relative order, with further alternatives added to it. Queries where no unit has a second alternative must give the same results, and the number of combinations must stay bounded.

The scan over the fuzzy pairs keeps one shengMu and one yunMu, both starting at UnitStructure.Null. The first pair that maps the initial fills shengMu, and from then on the initial is never looked up again. The final works the same way, and the loop breaks once both are set. Any later pair that also applies to the same initial or final is silently ignored, even though the user has configured it.

Take a syllable lan with two pairs in order, one mapping l to n and one mapping l to r, and nothing for the final. Today shengMu becomes n at the first pair; at the second pair the initial is skipped because shengMu is no longer Null. Provided isYunSuitSheng accepts the combinations, the result is lan, nan. Swap the pairs and it is lan, ran. With all matches collected it is lan, nan, ran in the first case and lan, ran, nan in the second, so order affects ranking only and no longer decides what is found.

There is a second, quieter loss. If the first replacement initial does not suit the final, the isYunSuitSheng check drops it and nothing else is tried, although a later pair might supply an initial that does suit. Collecting every alternative and checking each combination separately covers that as well.

So the scan gathers two lists, shengMus and yunMus, skipping values already present so that two pairs leading to the same unit do not produce the same variant twice. I keep the rule that a pair which matched the initial is not also tried on the final. Today that rule applies only to the pair that first fills shengMu, whereas now it applies to every pair that matches the initial. A pair probably joins either two initials or two finals, so this should make no difference in practice.

The order of the variants matters. The present list is the original syllable, then the new initial, the new final, and both together. I build exactly those first, from the first entry of each list, and only then add the remaining single replacements and the remaining double ones. Whoever reads the variants of one syllable therefore sees today's list as an unchanged prefix, with anything new after it. I know that the query side returns both the single-syllable result and the whole-query result directly, so a stable prefix is worth having.

The whole-query expansion is where a naive version would go wrong. The present cap tests temp.Count < 64 before multiplying, and it holds only because a syllable yields at most four variants: fewer than 64 times four is at most 252. With two alternative initials and two alternative finals a syllable can have nine variants, and with more pairs it can have more, so the same test would let the list grow well past 256.

Simply cutting each syllable's variants to whatever fits is not good enough either. If early syllables take nine variants each, two of them already make 81 combinations, the 64 threshold is passed, and a third syllable that is expanded today would keep only its original spelling. Adding alternatives would then make some existing matches disappear, which is the opposite of what is wanted.

I therefore separate planning from building. The first pass walks the syllables and multiplies up total using only the variants each one has under the present rule, with the same threshold of 64. A syllable reached after that threshold gets a BlurVariants holding nothing but its original, so it cannot be expanded later by accident. At the end of this pass total is exactly the size today's list reaches, hence at most 252.

The second step, shareSpareRoom, hands out what is left up to 256. For each syllable it divides total by the syllable's own share to get the product of the others, and raises the share to the smaller of its full variant count and 256 divided by that product. Since total starts at no more than 256 and stays there after every step, a share can grow but never shrink. Earlier syllables get first call on the spare room, which is a simple and predictable rule.

Consider three syllables, each with two alternative initials and two alternative finals, all accepted. Today each contributes four variants, so the list reaches 64 entries, or 63 once the unchanged entry is removed. Under the new plan the first syllable rises to nine, since 256 / 16 leaves room for 16; the second gets seven from 256 / 36; the third stays at four from 256 / 63. That makes 252 entries and 251 after the removal, and every one of today's 63 is among them.

For a query without second alternatives, each variant list is exactly as long as its present share, so shareSpareRoom changes nothing. Four syllables with four variants each still stop at 64, with the fourth left as typed, even though 256 / 64 would leave room to expand it. I leave that alone on purpose, because widening the plain case is a different decision with a cost in lookups.

The building step keeps its block layout: the originals form the first block, and each further variant gets a block of copies. Both getMultiCopy and appendBlurPinYin have to agree on how many variants are in play, and that is now the planned share, not the length of the list. I pass the same BlurVariants object to both so they read one number, instead of slicing a list before each call. Entry 0 still receives variant 0 at every step, so removing it still removes the unchanged query. Relative order among today's combinations holds too, because the new ones only slot in between them.

One difference shows only on failure. All variant lookups now run before anything is appended, so if one of them throws, temp still holds just the seed vector, where today it holds combinations of the syllables handled so far. Those partial entries cover only the front of the query and are hardly useful, but how the surrounding error handling treats them still has to be checked. I also set the initial before the final on every new Pinyin, while one of the present branches does it the other way round; the setters are probably independent.

A test should pin down the lan case with the pairs in both orders, two pairs leading to the same unit, and a first alternative that isYunSuitSheng rejects while a second passes. For whole queries it should compare a configuration without second alternatives entry by entry against the present output, check that the three-syllable case gives 251 results including all of the present 63, and confirm that a stroke entry still ends the expansion.

@@ -1,7 +1,7 @@
 /*
  * Expands a pinyin query into fuzzy-sound alternatives and builds the initial and final strings
- * used for database lookup. analyzeBlurPinYin walks the query syllables and asks
- * getBlurPinyinOrBiHuas for each syllable's variants. It multiplies the partial results with
+ * used for database lookup. analyzeBlurPinYin walks the query syllables, asks getBlurVariants for
+ * each syllable's variants and plans how many of them fit. It multiplies the partial results with
  * getMultiCopy, then appends one variant per copy with appendBlurPinYin, which relies on the block
  * layout getMultiCopy produces. initPinYin is an instance method that fills the sheng and yun
  * fields read back by getSheng and getYun, and it returns the same object.
@@ -23,6 +23,14 @@
         private string sheng;
         private string yun;
         /// <summary>
+        /// Once this many combinations are planned, later syllables keep their original spelling.
+        /// </summary>
+        private const int expandLimit = 64;
+        /// <summary>
+        /// Upper bound for the combinations of one query, the unchanged one included.
+        /// </summary>
+        private const int maxCombinations = 256;
+        /// <summary>
         /// 分析模糊音
         /// </summary>
         /// <param name="pinYinOrBiHuaVectors"></param>
@@ -35,10 +43,10 @@
             {
                 temp.Add(new tempVectors());
                 List<IPinyinOrBiHua> vectorForQuery = pinYinOrBiHuaVectors.getVectorForQuery();
+                List<BlurVariants> syllables = new List<BlurVariants>();
+                int total = 1;
                 for (int index = 0; index < vectorForQuery.Count; index++)
                 {
-                    List<IPinyinOrBiHua> blurPinYins = null;
-                    List<PinYinOrBiHuaVectors> tempResult = temp;
                     var temp2 = vectorForQuery[index];
                     // A stroke entry ends the pinyin part; it and every syllable after it are
                     // neither expanded nor appended.
@@ -46,18 +54,16 @@
                     {
                         break;
                     }
-                    // Caps growth: once 64 combinations exist, later syllables keep only their
-                    // original spelling. The check comes before multiplying, and a syllable yields
-                    // at most four variants, so the list stays under 256.
-                    if (temp.Count < 64)
-                    {
-                        blurPinYins = getBlurPinyinOrBiHuas(temp2);
-                        tempResult = getMultiCopy(temp, blurPinYins);
-                    }
-                    else
-                    {
-                        blurPinYins = new List<IPinyinOrBiHua>() { temp2 };
-                    }
+                    // Caps growth: the check comes before multiplying, and at this stage a
+                    // syllable counts for at most four variants, so total stays under 256.
+                    BlurVariants planned = total < expandLimit ? getBlurVariants(temp2) : new BlurVariants(temp2);
+                    total *= planned.used;
+                    syllables.Add(planned);
+                }
+                shareSpareRoom(syllables, total);
+                foreach (BlurVariants blurPinYins in syllables)
+                {
+                    List<PinYinOrBiHuaVectors> tempResult = getMultiCopy(temp, blurPinYins);
                     appendBlurPinYin(temp, blurPinYins, tempResult);
                     temp = tempResult;
                 }
@@ -72,19 +78,35 @@
             return temp;
         }
         /// <summary>
+        /// 把剩余的组合名额依次分给各音节
+        /// </summary>
+        /// <param name="syllables"></param>
+        /// <param name="total"></param>
+        private static void shareSpareRoom(List<BlurVariants> syllables, int total)
+        {
+            // total never exceeds maxCombinations, so a share can grow but not shrink. Syllables
+            // past expandLimit hold only their original and stay at one.
+            foreach (BlurVariants syllable in syllables)
+            {
+                int others = total / syllable.used;
+                syllable.used = Math.Min(syllable.variants.Count, maxCombinations / others);
+                total = others * syllable.used;
+            }
+        }
+        /// <summary>
         /// 添加模糊音
         /// </summary>
         /// <param name="result"></param>
         /// <param name="blurPinYins"></param>
         /// <param name="resultTemp"></param>
-        private static void appendBlurPinYin(List<PinYinOrBiHuaVectors> result, List<IPinyinOrBiHua> blurPinYins, List<PinYinOrBiHuaVectors> resultTemp)
-        {
-            // resultTemp is laid out as blurPinYins.Count blocks of result.Count entries, so block
+        private static void appendBlurPinYin(List<PinYinOrBiHuaVectors> result, BlurVariants blurPinYins, List<PinYinOrBiHuaVectors> resultTemp)
+        {
+            // resultTemp is laid out as blurPinYins.used blocks of result.Count entries, so block
             // i gets variant i; e.g. 3 existing entries and 2 variants put variant 0 into indexes
             // 0-2 and variant 1 into indexes 3-5.
-            for (int i = 0; i < blurPinYins.Count; i++)
-            {
-                IPinyinOrBiHua iPinyinOrBiHua = blurPinYins[i];
+            for (int i = 0; i < blurPinYins.used; i++)
+            {
+                IPinyinOrBiHua iPinyinOrBiHua = blurPinYins.variants[i];
                 for (int j = 0; j < result.Count; j++)
                 {
                     resultTemp[i * result.Count + j].add(iPinyinOrBiHua);
@@ -98,14 +120,14 @@
         /// <param name="list"></param>
         /// <param name="blurPinYins"></param>
         /// <returns></returns>
-        private static List<PinYinOrBiHuaVectors> getMultiCopy(List<PinYinOrBiHuaVectors> list, List<IPinyinOrBiHua> blurPinYins)
+        private static List<PinYinOrBiHuaVectors> getMultiCopy(List<PinYinOrBiHuaVectors> list, BlurVariants blurPinYins)
         {
             // The first block holds the original objects themselves, followed by one Copy() of
             // every entry per extra variant, giving list.Count times variants entries; with a
             // single variant nothing is copied.
             List<PinYinOrBiHuaVectors> temp = new List<PinYinOrBiHuaVectors>();
             temp.AddRange(list);
-            for (int i = 1; i < blurPinYins.Count; i++)
+            for (int i = 1; i < blurPinYins.used; i++)
             {
                 for (int j = 0; j < list.Count; j++)
                 {
@@ -121,65 +143,90 @@
         /// <returns></returns>
         public static List<IPinyinOrBiHua> getBlurPinyinOrBiHuas(IPinyinOrBiHua temp)
         {
-            // Scans the fuzzy pairs in order: the first pair that maps the initial supplies
-            // shengMu, the first that maps the final supplies yunMu, and the scan stops once both
-            // are found.
+            return getBlurVariants(temp).variants;
+        }
+        /// <summary>
+        /// 收集一个音节的全部模糊音
+        /// </summary>
+        /// <param name="temp"></param>
+        /// <returns></returns>
+        private static BlurVariants getBlurVariants(IPinyinOrBiHua temp)
+        {
+            // Scans all fuzzy pairs in order and collects every distinct replacement for the
+            // initial and for the final.
             List<BlurPinYinPair> blurPinYinPairsList = BlurPinYins.getBlurPinYinPairs().getBlurPinYinPairsList();
-            UnitStructure shengMu = UnitStructure.Null;
-            UnitStructure yunMu = UnitStructure.Null;
+            List<UnitStructure> shengMus = new List<UnitStructure>();
+            List<UnitStructure> yunMus = new List<UnitStructure>();
 
             foreach (BlurPinYinPair blurPinYinPair in blurPinYinPairsList)
             {
-                if (shengMu.Equals(UnitStructure.Null))
-                {
-                    UnitStructure blurSheng = blurPinYinPair.getBlurPinYin(temp.getShengMu());
-                    if (!blurSheng.Equals(UnitStructure.Null))
+                UnitStructure blurSheng = blurPinYinPair.getBlurPinYin(temp.getShengMu());
+                if (!blurSheng.Equals(UnitStructure.Null))
+                {
+                    if (!shengMus.Contains(blurSheng))
                     {
-                        shengMu = blurSheng;
-                        // A pair that matched the initial is not also tried on the final.
-                        continue;
+                        shengMus.Add(blurSheng);
                     }
-                }
-                if (yunMu.Equals(UnitStructure.Null))
-                {
-                    UnitStructure blurYun = blurPinYinPair.getBlurPinYin(temp.getYunMu());
-                    if (!blurYun.Equals(UnitStructure.Null))
-                    {
-                        yunMu = blurYun;
-                    }
-                }
-                if (!shengMu.Equals(UnitStructure.Null) && !yunMu.Equals(UnitStructure.Null))
-                {
-                    break;
-                }
-            }
-            // The original syllable always comes first, followed by up to three variants (new
-            // initial, new final, both), each added only when PYInformation.isYunSuitSheng accepts
-            // that combination.
-            List<IPinyinOrBiHua> resultList = new List<IPinyinOrBiHua>();
-            resultList.Add(temp);
-            if (!shengMu.Equals(UnitStructure.Null) && PYInformation.isYunSuitSheng(shengMu, temp.getYunMu()))
-            {
-                IPinyinOrBiHua resultTemp = new Pinyin();
-                resultTemp.setYunMu(temp.getYunMu());
-                resultTemp.setShengMu(shengMu);
-                resultList.Add(resultTemp);
-            }
-            if (!yunMu.Equals(UnitStructure.Null) && PYInformation.isYunSuitSheng(temp.getShengMu(), yunMu))
-            {
-                IPinyinOrBiHua resultTemp = new Pinyin();
-                resultTemp.setShengMu(temp.getShengMu());
-                resultTemp.setYunMu(yunMu);
-                resultList.Add(resultTemp);
-            }
-            if (!shengMu.Equals(UnitStructure.Null) && !yunMu.Equals(UnitStructure.Null) && PYInformation.isYunSuitSheng(shengMu, yunMu))
+                    // A pair that matched the initial is not also tried on the final.
+                    continue;
+                }
+                UnitStructure blurYun = blurPinYinPair.getBlurPinYin(temp.getYunMu());
+                if (!blurYun.Equals(UnitStructure.Null) && !yunMus.Contains(blurYun))
+                {
+                    yunMus.Add(blurYun);
+                }
+            }
+            // The original syllable always comes first, followed by up to three variants built
+            // from the first replacements (new initial, new final, both).
+            BlurVariants result = new BlurVariants(temp);
+            if (shengMus.Count > 0)
+            {
+                addBlurVariant(result, shengMus[0], temp.getYunMu());
+            }
+            if (yunMus.Count > 0)
+            {
+                addBlurVariant(result, temp.getShengMu(), yunMus[0]);
+            }
+            if (shengMus.Count > 0 && yunMus.Count > 0)
+            {
+                addBlurVariant(result, shengMus[0], yunMus[0]);
+            }
+            result.used = result.variants.Count;
+            // The further replacements follow, single changes before double ones; a whole query
+            // uses them only as far as shareSpareRoom allows.
+            for (int i = 1; i < shengMus.Count; i++)
+            {
+                addBlurVariant(result, shengMus[i], temp.getYunMu());
+            }
+            for (int j = 1; j < yunMus.Count; j++)
+            {
+                addBlurVariant(result, temp.getShengMu(), yunMus[j]);
+            }
+            for (int i = 0; i < shengMus.Count; i++)
+            {
+                // The pair (0, 0) has already been added above.
+                for (int j = i == 0 ? 1 : 0; j < yunMus.Count; j++)
+                {
+                    addBlurVariant(result, shengMus[i], yunMus[j]);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// 声母和韵母可以搭配时添加一个模糊音
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="shengMu"></param>
+        /// <param name="yunMu"></param>
+        private static void addBlurVariant(BlurVariants result, UnitStructure shengMu, UnitStructure yunMu)
+        {
+            if (PYInformation.isYunSuitSheng(shengMu, yunMu))
             {
                 IPinyinOrBiHua resultTemp = new Pinyin();
                 resultTemp.setShengMu(shengMu);
                 resultTemp.setYunMu(yunMu);
-                resultList.Add(resultTemp);
-            }
-            return resultList;
+                result.variants.Add(resultTemp);
+            }
         }
         /// <summary>
         /// 获取Sheng序列
@@ -227,6 +274,21 @@
         }
 
         /// <summary>
+        /// All variants of one syllable, the original first, and how many of them, counted from
+        /// the front, the expansion of a whole query uses.
+        /// </summary>
+        private class BlurVariants
+        {
+            public readonly List<IPinyinOrBiHua> variants = new List<IPinyinOrBiHua>();
+            public int used = 1;
+
+            public BlurVariants(IPinyinOrBiHua original)
+            {
+                variants.Add(original);
+            }
+        }
+
+        /// <summary>
         /// Subclass with an empty onSetFocusSub, used only to create the empty seed vector in
         /// analyzeBlurPinYin.
         /// </summary>
